The data file window shows blank column headers whenever the first row of the CSV has an empty or whitespace-only cell, or has fewer fields than later rows. Those columns cannot be told apart. Each such column should show its column number instead.

LoadFile sizes the grid to the widest row and takes each header from the first row. When the first row is shorter than that, the header becomes string.Empty. When a header cell exists but is empty or only spaces, it is used as it stands. Either way the column header is blank. This happens easily. A header line like "Name;;Age" with a trailing unnamed column in the data gives the headers "Name", "", "Age", "". The user then sees unlabeled columns and has no way to refer to them. A header row that is just a blank line gives a grid with no labels at all.

I want one rule, in one place, for the text of a header. Use the first-row cell when it has visible text. Otherwise use "Column n", where n is the 1-based column number, so it matches how a user counts columns on screen. Putting this in a small private method keeps the loop in LoadFile readable. It also keeps the missing-cell case and the blank-cell case from being handled twice. A cell with real text is kept exactly as it is, without trimming, so headers that load fine today do not change. string.IsNullOrWhiteSpace also covers a null entry, in case the reader probably yields one for an absent field. The number is formatted with the current culture, as the rest of the UI is.

Data cells are unaffected. CellValueNeeded still reads from row index plus one and still pads short rows with empty strings. Sorting stays disabled per column, and the row count and window title stay the same. The class summary says the first row becomes the headers, so it needs a note about the fallback.

Here is an example. For a file whose first row splits into ["Name", "", "Age"] and whose second row has four fields, the grid has four columns. Today the headers are "Name", "", "Age", "". With the change they become "Name", "Column 2", "Age", "Column 4". A test should load such a file and check those four HeaderText values. It should also check that a fully populated header row loads unchanged.

@@ -8,7 +8,8 @@
 namespace ClusterWin
 {
 	/// <summary>
-	/// A window showing a CSV file in a grid, its first row as the column headers. The grid asks
+	/// A window showing a CSV file in a grid, its first row as the column headers; a column whose
+	/// header cell is missing or blank is headed by its number instead. The grid asks
 	/// for its cells as they are drawn, so a long file shows at once.
 	/// </summary>
 	public class CSVEditor : System.Windows.Forms.Form
@@ -70,12 +71,24 @@
 			gridData.ColumnCount = aastrRows.Max(x => x.Length);
 			for (int i = 0; i < gridData.ColumnCount; i++)
 			{
-				gridData.Columns[i].HeaderText = i < aastrRows[0].Length ? aastrRows[0][i] : string.Empty;
+				gridData.Columns[i].HeaderText = GetHeaderText(i);
 				gridData.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
 			}
 			gridData.RowCount = aastrRows.Length - 1;
 			Text = strFile;
 			return true;
+		}
+
+		/// <summary>
+		/// The header of a column: its cell in the first row, or "Column n" (n counted from 1)
+		/// when that cell is missing or holds only white space.
+		/// </summary>
+		private string GetHeaderText(int iColumn)
+		{
+			string[] astrHeader = aastrRows[0];
+			if (iColumn < astrHeader.Length && !string.IsNullOrWhiteSpace(astrHeader[iColumn]))
+				return astrHeader[iColumn];
+			return string.Format(CultureInfo.CurrentCulture, "Column {0}", iColumn + 1);
 		}
 
 		private void gridData_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
